Every row's delete image looks the same whether or not its Tag List can be deleted, so users learn that a list is blocked only by clicking. Hovering should show whether deletion is available, and assistive technology should get the same wording. Click behaviour must stay unchanged.

When a row binds, the code lowercases the in-use flag and compares it with "false". The only thing that depends on the answer is the image's `onClick`: one side asks for confirmation and posts back, the other shows an alert. Nothing in that branch gives the image a tooltip, alternate text or a different cursor, so a blocked row reveals itself only after a click. The constructor already sets `text` to "Delete", which is the natural caption for a deletable row.

I keep the comparison as it is, hold its result in `canDelete`, and derive the hint and the cursor from it before choosing the script. Hiding the image on blocked rows would be another route, but then the user gets no explanation and the alert is lost. The blocked wording goes into one constant used by both the tooltip and the alert, so the two cannot drift apart. The constant sits inside a single-quoted script string, so it must not contain an apostrophe, and its comment says so.

For a flag of `False`, the present lines set only the confirm script. The new lines set that same script, plus "Delete" as `alt` and `title` and a `pointer` cursor. For `True`, the present lines set only the alert. The new lines produce the identical alert script, plus "You can not delete this Tag List" as the hint and a `not-allowed` cursor. An empty flag is not "false", so it still counts as blocked, and the hint avoids claiming that the list is in use.

I assign the hint and cursor on every bind, in both cases, so an image bound again after its flag changes does not keep a stale value. The constructor signature stays the same, so the settings page that passes the grid's `UniqueID`, the table and the flag's internal name needs no change. A test should bind one row of each kind and an empty flag, checking `alt`, `title`, cursor and the exact `onClick` text.

@@ -27,6 +27,11 @@
         private string containingGridClientId;
         private DataTable table;
         private string fieldInUse;
+        /// <summary>
+        /// Shown as the hint and in the alert of a row that can not be deleted. It is placed inside
+        /// a single-quoted script string, so it must not contain an apostrophe.
+        /// </summary>
+        private const string blockedText = "You can not delete this Tag List";
         public TemplatedButtonTemplate(string containingGridClientId, DataTable allItems, string fieldName)
         {
             text = "Delete";
@@ -62,7 +67,14 @@
             // "DeleteItem$id" carries the row's item ID, which the page maps to that item's row when
             // the postback comes.
             string script = String.Format("{0}${1}", commandName, table.Rows[k]["ID"]);
-            if (tableInUse.ToLower() == "false")
+            bool canDelete = tableInUse.ToLower() == "false";
+            // The hint and the cursor tell the user before the click whether the row can be deleted.
+            // Both are set on every bind, so a changed flag leaves no old value behind.
+            string hint = canDelete ? text : blockedText;
+            b.Alt = hint;
+            b.Attributes["title"] = hint;
+            b.Style["cursor"] = canDelete ? "pointer" : "not-allowed";
+            if (canDelete)
             {
                 // If the user cancels the confirm, the script returns false and nothing is posted.
                 // Otherwise it posts, for example, "DeleteItem$17" to the grid.
@@ -70,7 +82,7 @@
             }
             else
             {
-                b.Attributes["onClick"] = "alert('You can not delete this Tag List')";
+                b.Attributes["onClick"] = String.Format("alert('{0}')", blockedText);
             }
         }
     }
